The upgrade and sell panel always opens at one hard-coded world position and rotation, whichever tower was pressed. The numbers are buried in the instantiation call, so moving the panel for a different camera or layout means changing code. There is also no way to have the panel open beside the tower it belongs to. On a crowded map that would make the link between tower and panel much clearer.

The panel's placement should be configurable per plate, with an option to open it relative to the pressed tower. Defaults must keep today's exact spot and angle so existing plates and scenes behave as before.

Today `OpenUpgradePanel` creates the panel with `Instantiate(upgradePanel_prefab, new Vector3(0.2317162f,-3.71758f,-6.082234f), Quaternion.Euler(50, 0, 180))`. The position and rotation are literals inside the call. Every plate uses the same spot no matter which tower it sits on. Only after the panel exists does the method climb from the plate through Range to the tower. So at the moment of creation nothing about the tower is known. The magic numbers look like values copied out of the editor for one camera setup.

There are two needs here. The fixed spot should become data rather than code, so it can be tuned in the inspector or by whoever builds the plates. Separately, there should be an option to anchor the panel to the tower itself. Then the player sees the panel next to the tower they just pressed, not at some fixed point.

I want to expose the fixed placement as two public fields, `panelPosition` and `panelRotation`. Their initializers are exactly the literals used now: (0.2317162, -3.71758, -6.082234) and Euler angles (50, 0, 180). Alongside them go a `panelFollowsTower` flag, false by default, and a `panelOffset` vector, zero by default. The plates are built at runtime with `AddComponent<UpgradeAndSell>()`, and then only `upgradeType` and `upgradePanel_prefab` are assigned. Those components therefore pick up the initializer values and keep today's placement with no change on the caller's side. Components serialized before these fields existed should also keep the initializer values, because Unity leaves a field it finds no data for at its constructed value. I still need to check that in a scene that has such plates.

Storing the rotation as a Vector3 of Euler angles, not as a Quaternion, matches how the current call is written. It is also what a person would type in the inspector. `Quaternion.Euler(panelRotation)` with (50, 0, 180) gives the same rotation as the existing `Quaternion.Euler(50, 0, 180)`, so the default case is unchanged.

For the tower-relative mode, the position has to be computed before `Instantiate`. That means the tower lookup must move above the instantiation. The lookup is a pure read of the transform hierarchy, `this.gameObject.transform.parent.gameObject.transform.parent.gameObject`, with no side effects, so moving it up changes nothing else. The comment about Range being the plate's parent moves with it. After that, the handler lookup and the three `upgradeType` branches run exactly as before on the same `tower` and `towerC`.

I'll put the placement choice in a small private method, `PanelPosition(GameObject tower)`, next to `FindCamera`, which already follows the same "override if set, otherwise default" pattern. When `panelFollowsTower` is true it returns `tower.transform.position + panelOffset`. Otherwise it returns `panelPosition`. I considered making the offset relative to the plate rather than the tower. But plates sit at different spots around the Range (the second upgrade plate is created at a different local position from the first). The panel would then jump around depending on which plate was pressed. The tower is the stable anchor. In follow mode the rotation stays `panelRotation`. The panel is meant to face the camera, not to turn with the tower, so copying the tower's rotation would probably make it unreadable.

Take an example. A plate has default settings and its tower sits at (2, 0, -1). Today the panel opens at (0.2317162, -3.71758, -6.082234) with Euler (50, 0, 180), and with the new lines it opens at the same place with the same angles. Now give the same plate `panelFollowsTower = true` and `panelOffset = (0, 1.5, -1)`. Today that is not possible. With the new lines the panel opens at (2, 1.5, -2) with Euler (50, 0, 180). For a tower at (-3, 0, 4) it would open at (-3, 1.5, 3) instead of at the one shared spot.

Edge cases. The single-panel rule through the static `upgradePanelClone` is untouched, because the null check in `Update` comes before any placement logic. A zero offset in follow mode puts the panel exactly on the tower's pivot, where the tower mesh may cover it. That is a configuration choice, and the default flag keeps it from happening by accident. Nothing checks that a tower-relative panel lands on screen; near the edge of the map a large offset could push it partly out of view. I would leave clamping for later rather than guess at camera bounds here. The header comment should say that placement is configurable and that by default the panel opens at a fixed spot, so it stays accurate.

A test should pin down three things. With default fields, the instantiated panel's position and rotation equal the old literals. With `panelFollowsTower` set, the panel lands at the tower's position plus the offset, for two towers at different positions. The handler still receives the same action and towers in both modes.

@@ -2,7 +2,9 @@
  * Sits on a tower's sell or upgrade plate. When a press's ray hits this plate while it is visible
  * and no panel is open, it creates the upgrade panel and hands it the tower and the candidate
  * upgrade towers. The public upgradeType chooses which of the three actions is passed. The static
- * clone field stops a second panel from opening while one exists.
+ * clone field stops a second panel from opening while one exists. By default the panel opens at a
+ * fixed spot; its position and rotation can be changed per plate, or it can open relative to the
+ * tower that was pressed.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 	public static int TWO_UPGRADE = 2;
 	public static int SELL = 3;
 	public int upgradeType = -1;
+	/// <summary>
+	/// Where the panel opens when panelFollowsTower is false. The defaults are the fixed spot the
+	/// panel has always used.
+	/// </summary>
+	public Vector3 panelPosition = new Vector3(0.2317162f,-3.71758f,-6.082234f);
+	/// <summary>
+	/// Euler angles of the panel, used in both placement modes.
+	/// </summary>
+	public Vector3 panelRotation = new Vector3(50, 0, 180);
+	/// <summary>
+	/// When true, the panel opens at the tower's position plus panelOffset instead of at
+	/// panelPosition.
+	/// </summary>
+	public bool panelFollowsTower = false;
+	public Vector3 panelOffset = Vector3.zero;
 	
 	private RaycastHit[] hits;
 	private Ray ray;
@@ -46,11 +63,11 @@
     }
 
     private void OpenUpgradePanel () {      
-        upgradePanelClone = (GameObject)Instantiate(upgradePanel_prefab, new Vector3(0.2317162f,-3.71758f,-6.082234f), Quaternion.Euler(50, 0, 180));
+		// The plate's parent is Range, whose parent is the tower itself, so this climbs two
+		// levels. The tower is found first because the panel may be placed relative to it.
+		GameObject tower = this.gameObject.transform.parent.gameObject.transform.parent.gameObject;
+        upgradePanelClone = (GameObject)Instantiate(upgradePanel_prefab, PanelPosition(tower), Quaternion.Euler(panelRotation));
 		UpgradeAndSellHandler handler = upgradePanelClone.GetComponent<UpgradeAndSellHandler>();
-		// The plate's parent is Range, whose parent is the tower itself, so this climbs two
-		// levels.
-		GameObject tower = this.gameObject.transform.parent.gameObject.transform.parent.gameObject;
 		Tower towerC = tower.GetComponent<Tower>();
 		string action = "default";
 		if(upgradeType == ONE_UPGRADE)
@@ -77,6 +94,19 @@
 		}
     }
 
+	// The panel opens at the fixed panelPosition unless panelFollowsTower is set, in which case it
+	// opens at the tower's world position shifted by panelOffset, so it appears beside the tower
+	// that was pressed.
+	private Vector3 PanelPosition (GameObject tower)
+	{
+		if(panelFollowsTower) {
+			return tower.transform.position + panelOffset;
+		}
+		else {
+			return panelPosition;
+		}
+	}
+
 	// Find whether any overriden camera is attached as component, if yes override. If not default camera
 	private Camera FindCamera ()
 	{
